The level-play tests check that a driven porcupine moves, but hardly ever that one nobody drives stays put. A stick that also moved another player, a walk that went on after its key was released, or a wall that gave way under longer pressure would all pass unnoticed. Please have these tests also confirm that a player left alone keeps its position while a rival walks or steers by pad, after its own key or stick is let go, and when it keeps pressing against a wall. Every existing check should remain as strict as it is.

The tests here are good at showing that an input has an effect. The pad case pushes Joy2X to -1 for 0.3 s and then asserts that Red's x is below 9.5. It says nothing about who else the axis may have moved. Yellow's z is read just before the stick is pushed, and neither of its coordinates is read after it. Input reaching the wrong porcupine is a natural failure in a game with several players on one machine, so that silence is a real gap.

The same gap shows up in time. In the keyboard test the wait of one second and the second J run in a single call, and the next thing examined is whether the weapon is active. If the player kept walking through that second, nothing at that point would notice. In the wall test the only evidence is that x lies between -12.4 and -12.2 after one second of LeftArrow. A wall that holds for that second and then lets the player creep through passes, and so does one that lets it drift along z.

All of these come down to one question: is this player still where it stood? I want one small helper for it, taking the player and the position recorded earlier. The caller records the position, drives whatever it likes and then asks. I considered having the helper run the key steps itself, but then it would have to know how steps combine across calls, and the axis sequence in particular is best left as one call. Comparing two positions keeps it independent of how the time in between is spent.

The comparison needs a tolerance. Assert.Equal with two decimals is an option, but it rounds both sides, so 1.0049 and 1.0051 count as different although they are almost the same. That is awkward for a player pressed against a collider, where a tiny contact correction is probably normal. A range of 0.05 either way avoids the rounding edge and is still tiny next to the whole units that walking covers. I compare x and z only, because height says nothing about walking and may settle after a spawn.

Take a concrete failure. Suppose the stick for slot Two also dragged Yellow from x = -7 to x = -10. Under the present lines the pad test passes as long as Red ends below 9.5, since Yellow is not looked at again. With a recorded stand of -7, the accepted range is -7.05 to -6.95, and -10 fails at once. For the wall, a player at -12.3 after the first second that slips to -12.7 during another half second passes today because nobody looks again. The new check accepts only -12.35 to -12.25 and rejects it.

The rival case deserves a test of its own rather than more steps in the pad test, which already combines diagonal movement, wall sliding and the stick. I use three players so that there is always a true bystander: Yellow walks by key while Red and Blue stand, then Red steers by pad while Yellow and Blue stand. I load CavernArena01 because the keyboard and wall tests probably use it already, and a short walk to the right should be clear there. The pad is given to slot Two directly through the input list, without the lobby.

A stillness test can pass for a bad reason: if the stick did nothing at all, everybody would stay put. So the new test also requires Red to end more than one unit to the left of where it stood. With Red starting at x = 10, a dead stick leaves it at 10 and fails the bound of 9, while any real walk of 0.3 s should clear it comfortably. That bound is relative to the recorded start, so it does not depend on a particular spawn point.

Recording a position at the very moment a key is released is delicate, because one more physics step may still carry the player. In the new test I therefore wait 0.1 s before recording Yellow after its walk, and again before recording Red after the stick is centred. In the keyboard test the early J already separates the release from the recording, so no extra wait is needed. I do split the one-second wait from the second J, so the check covers only the idle time and not the throw.

The skull test has a bystander as well. While Yellow holds RightArrow for 0.6 s and picks up its skull, Blue stands at (10, -6), and the test can state that Blue neither moves nor ends up with a skull of its own. Here the expected position is written out with height 0.5, although the helper ignores that component.

No existing assertion is removed or widened. The opening comment explains the ranges as room around the distance a speed covers, which does not describe a player that covers no distance, so it needs a sentence about the small slack. What still has to be confirmed is that the idle spawn points rest clear of any collider; a player pushed out of one would shift by more than 0.05 and fail, which would itself be worth knowing.

@@ -2,7 +2,8 @@
  * Each test loads a level with Run.level, sets positions directly where it needs a setup, and
  * drives the porcupines with Run.keys or Host.hold. It then checks positions, headings, speeds and
  * flags after fixed waits. The ranges leave room for frame steps around the distance that a speed
- * covers in a held or waited time.
+ * covers in a held or waited time. A player that nothing drives covers no distance, so stays
+ * allows it only a small slack.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,17 @@
 	/// </summary>
 	static void place (Player p, float x, float z) { p.transform.position = new Vector3(x, 0.5f, z); }
 
+	/// <summary>
+	/// Checks on x and z that a player still stands where it stood before. Height is left out.
+	/// The slack takes up contact with a wall and is far less than a walk covers.
+	/// </summary>
+	static void stays (Player p, Vector3 stand) {
+		const float slack = 0.05f;
+		Vector3 now = p.transform.position;
+		Assert.InRange(now.x, stand.x - slack, stand.x + slack);
+		Assert.InRange(now.z, stand.z - slack, stand.z + slack);
+	}
+
 	[Fact]
 	public void theKeyboardMovesAndThrowsForItsPlayer () {
 		Run.level("CavernArena01", GameMode.Arena, PorcupineType.Yellow);
@@ -25,7 +37,11 @@
 		Run.keys("press J");
 		// The first J comes too early to throw; the second J, one second later, throws.
 		Assert.False(yellow.weapon.gameObject.activeInHierarchy);
-		Run.keys("wait 1", "press J");
+		// With RightArrow released, the player stands still for the whole second.
+		Vector3 stand = yellow.transform.position;
+		Run.keys("wait 1");
+		stays(yellow, stand);
+		Run.keys("press J");
 		Assert.True(yellow.weapon.gameObject.activeInHierarchy);
 		float x = yellow.weapon.transform.position.x;
 		Run.keys("wait 0.2");
@@ -54,6 +70,32 @@
 	}
 
 	[Fact]
+	public void aPorcupineStaysWhereItStandsWhileOnlyARivalIsDriven () {
+		Run.level("CavernArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red, PorcupineType.Blue);
+		Player yellow = Run.player(0), red = Run.player(1), blue = Run.player(2);
+		// Red steers with pad 2, Yellow with the keyboard, and nothing drives Blue.
+		CustomInputManager.inputList[1].isSet = true;
+		CustomInputManager.inputList[1].padIndex = 2;
+		Vector3 redStand = red.transform.position, blueStand = blue.transform.position;
+		Run.keys("hold RightArrow 0.3");
+		stays(red, redStand);
+		stays(blue, blueStand);
+		// The short wait lets Yellow come to rest before its own position is taken.
+		Run.keys("wait 0.1");
+		Vector3 yellowStand = yellow.transform.position;
+		Run.keys("axis Joy2X -1", "wait 0.3", "axis Joy2X 0");
+		// Red has to move here, or the two checks after it would show nothing.
+		Assert.True(red.transform.position.x < redStand.x - 1);
+		stays(yellow, yellowStand);
+		stays(blue, blueStand);
+		// With the stick back in the middle, Red stands still too.
+		Run.keys("wait 0.1");
+		redStand = red.transform.position;
+		Run.keys("wait 0.3");
+		stays(red, redStand);
+	}
+
+	[Fact]
 	public void aThrownSpikeKillsARivalWhoseSkullOnlyTheKillerPicksUp () {
 		Run.level("CavernArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red, PorcupineType.Blue);
 		Player yellow = Run.player(0), red = Run.player(1), blue = Run.player(2);
@@ -74,6 +116,9 @@
 		Run.keys("hold RightArrow 0.6");
 		Assert.Equal(1, yellow.skulls);
 		Assert.Empty(Skull.skulls);
+		// Blue, set aside at (10, -6), has neither moved with Yellow nor gained a skull.
+		stays(blue, new Vector3(10, 0.5f, -6));
+		Assert.Equal(0, blue.skulls);
 	}
 
 	[Fact]
@@ -82,6 +127,10 @@
 		Player yellow = Run.player(0);
 		Run.keys("hold LeftArrow 1");
 		Assert.InRange(yellow.transform.position.x, -12.4f, -12.2f);
+		// Pressing on for another half second neither gets it into the wall nor moves it along it.
+		Vector3 stand = yellow.transform.position;
+		Run.keys("hold LeftArrow 0.5");
+		stays(yellow, stand);
 	}
 
 	[Fact]
